A project holds requirement books next to other nodes, but code working with a project can only reach a book by its position. Nothing tells how many books there are, nothing lists them together with their titles, and a known title cannot be turned into the position the existing lookups take. Callers have to probe positions until they get null.

Make it possible to go through a project's books with their titles, to count them, and to find a book's position from its exact title. Existing lookups by position must return what they return today, and saved project JSON must not gain anything.

GetBook and GetBookTitle each carry their own loop over ListData. Both start a counter at -1, raise it for every child that is a PTRequirementBook, and return when it equals anIndex: one gives the child itself, the other its key. If the loop runs out, both return null. The two bodies agree today only because they were written to agree, and the rule for what counts as a book stands in two places.

The larger gap is what a caller cannot ask. The only way in is a number, and the only sign that the numbers have ended is a null. To handle every book, a caller must call GetBook with 0, 1, 2 and so on until null comes back, and call GetBookTitle beside it for the names. Each of those calls starts again at the first child. To go from a title to a book, the caller must probe GetBookTitle the same way and compare the strings itself.

Take a project whose children are a chapter "Intro", a book "Book A", a chapter "Notes" and a book "Book B", in that order. Under the present lines GetBook(1) skips "Intro", sets the counter to 0 at "Book A", skips "Notes", reaches 1 at "Book B" and returns that book. GetBookTitle(1) makes the same journey and returns "Book B". GetBook(2) returns null. Nothing in the class answers "how many books" with 2, or "where is Book B" with 1, although both loops work those facts out along the way.

I want the walk to exist once, in a form that others can use. GetBooks becomes an iterator that goes through ListData, keeps the PTRequirementBook children and yields each as a pair of title and book. A pair fits because the two existing methods are just its two halves, and KeyValuePair comes from a namespace the file already imports. With that in place, position, title and count are all questions put to one sequence.

GetBook and GetBookTitle then shrink to ElementAtOrDefault on that sequence, followed by Value or Key. The detail that makes this safe is the default: KeyValuePair is a struct, so a position that does not exist yields a pair whose key and value are both null, and reading Value or Key from it returns null instead of failing. A negative index also gives the default. In the example, GetBook(1) still gives the "Book B" book, GetBookTitle(1) still gives "Book B", and GetBook(2) and GetBook(-1) still give null. The sequence is lazy, so the walk stops at the wanted book as the old loops do.

The reverse lookup is GetBookIndex. It counts along GetBooks from 0 and returns the position of the first pair whose key equals the title. For the example, "Book B" gives 1. "Intro" gives -1, because it names a chapter and chapters never enter the sequence. I choose -1 over an exception because a search by name may well come up empty, and because -1 passed on to GetBook produces null, which callers of that method already have to expect. The number is in the same numbering GetBook and GetBookTitle use, so it can be handed straight to either.

I considered a lookup that returns the book directly from a title. The position is more useful here, since the class already deals in book positions and both the book and its title follow from one. I also considered leaving the two loops alone and adding a third and a fourth beside them, but that would spread the book rule over still more copies. Returning a ready-made list from GetBooks would work too; it would, however, build the whole list even when GetBook only wants the first entry.

The comparison is the ordinary string equality, so "book a" does not find "Book A". The titles are the keys as they stand, and I would rather not guess at a looser rule. Whether ListData can hold two children with the same key depends on the base class and still has to be checked. If it can, the first one wins, which is why the comment on GetBookIndex says so.

BookCount is a property, and that touches storage. The class is written to JSON with Newtonsoft, as the attribute on FilePath shows, and a public readable property would probably appear in the output by default. It therefore gets JsonIgnore just as FilePath does, which keeps the stored form as it is. GetBooks and GetBookIndex are methods and do not raise the question. The count is worked out on each read, so it cannot fall behind when children are added.

Because GetBooks is lazy, a caller that adds or removes children inside a loop over it will probably hit the usual complaint about a changed collection. The existing methods do not have that problem, as their walk is over before they return. Existing callers chain calls such as GetBook(0).GetChapter(1) and set weights or compliance indexes on what they get; they receive the same book objects as before, so those lines keep working. The header comment describes two parallel walks and names FilePath alone as left out of JSON, so it has to be brought up to date.

A test should build a project with chapters before and between two books. It should pin that GetBook and GetBookTitle agree at 0 and 1 and return null at -1 and 2, that GetBooks yields the two titles in child order, and that BookCount is 2. It should also check that GetBookIndex undoes GetBookTitle for each book and gives -1 for a chapter's title and for an unknown one. An empty project should give a count of 0 and an empty sequence, and a serialized project should contain no BookCount.

@@ -1,14 +1,16 @@
 /*
  * Legacy project root holding books and other nodes, name and tag mappings, a table of compliance
- * types keyed by string, and project-level defaults. GetBook and GetBookTitle walk the children
- * the same way, counting only requirement books, so one index selects both a book and its title.
- * GetComplianceType throws a PTException for a missing key instead of returning null. FilePath is
+ * types keyed by string, and project-level defaults. GetBooks is the one walk over the children,
+ * keeping only requirement books with their titles; GetBook, GetBookTitle, GetBookIndex and
+ * BookCount all build on it, so one index selects both a book and its title. GetComplianceType
+ * throws a PTException for a missing key instead of returning null. FilePath and BookCount are
  * left out of JSON.
  */
 using Newtonsoft.Json;
 using DrabeTia.Core.Exceptions;
 using DrabeTia.Core.Localization;
 using System.Collections.Generic;
+using System.Linq;
 using static DrabeTia.Core.Localization.LocStrings;
 
 namespace DrabeTia.Core.Models.Old
@@ -33,6 +35,10 @@
         [JsonIgnore]
         public string FilePath { get; set; }
 
+        // Derived from the children on each read, so it is never stored
+        [JsonIgnore]
+        public int BookCount => GetBooks().Count();
+
 
 
         public PTProject() : base(EPtTypes.Project)
@@ -43,24 +49,27 @@
         }
 
         /// <summary>
+        /// Yields each PTRequirementBook child with its title as the key, in child order; other
+        /// nodes are skipped.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, PTRequirementBook>> GetBooks()
+        {
+            foreach (var kvp in ListData)
+            {
+                if (kvp.Value is PTRequirementBook book)
+                {
+                    yield return new KeyValuePair<string, PTRequirementBook>(kvp.Key, book);
+                }
+            }
+        }
+
+        /// <summary>
         /// Counts only PTRequirementBook children; a negative index, or one at or past the book
         /// count, returns null.
         /// </summary>
         public PTRequirementBook GetBook(int anIndex)
         {
-            var i = -1;
-            foreach (var kvp in ListData)
-            {
-                if (kvp.Value is PTRequirementBook book)
-                {
-                    i++;
-                    if (i == anIndex)
-                    {
-                        return book;
-                    }
-                }
-            }
-            return null;
+            return GetBooks().ElementAtOrDefault(anIndex).Value;
         }
 
         /// <summary>
@@ -69,20 +78,25 @@
         /// </summary>
         public string GetBookTitle(int anIndex)
         {
-            var i = -1;
-            foreach (var kvp in ListData)
+            return GetBooks().ElementAtOrDefault(anIndex).Key;
+        }
+
+        /// <summary>
+        /// Returns the position that GetBook and GetBookTitle take for the first book with exactly
+        /// this title, or -1 when no book has it.
+        /// </summary>
+        public int GetBookIndex(string aTitle)
+        {
+            var i = 0;
+            foreach (var pair in GetBooks())
             {
-                if (kvp.Value is PTRequirementBook)
+                if (pair.Key == aTitle)
                 {
-                    var result = kvp.Key;
-                    i++;
-                    if (i == anIndex)
-                    {
-                        return result;
-                    }
+                    return i;
                 }
+                i++;
             }
-            return null;
+            return -1;
         }
 
         /// <summary>
